The legend preview draws every visible curve symbol as a circle, whatever symbol type the pencil holds. A curve marked with squares, triangles or crosses therefore looks the same in the legend as one marked with circles, and choosing another type changes nothing in the preview. The preview should show squares, diamonds, both triangles, crosses, pluses, stars and dashes in their own shapes, with the size, position and colours it uses now. Shapes made only of strokes have no inside, so they ignore the fill. Any other visible type keeps the circle.

The preview is meant to tell the user which curve on the chart a legend entry stands for. For the symbol it does only part of that job: it honours size, fill colour and border colour, but not the type. The painting code says so itself, in a comment stating that every visible symbol type other than None is drawn as an ellipse, and the two drawing calls are FillEllipse and DrawEllipse with nothing about the type between them.

The property side is already right. The SymbolType setter writes the type into the pencil and invalidates the preview panel, so a repaint does happen after a new type is assigned. It simply produces the same picture as before. The cause therefore lies wholly in the paint step, and neither the property nor the stored state of the pencil needs to behave differently.

A concrete case makes this plain. The existing comment gives the rectangle for a symbol of size 10 on a 30 by 24 panel: it starts at x 10, y 7, so it runs to x 20, y 17. Today a Square, a Triangle and a Circle of that size all become the same ellipse inside that rectangle. With the type respected, the Square has its corners at (10, 7), (20, 7), (20, 17) and (10, 17), while the Triangle has its tip at (15, 7) and its base from (20, 17) to (10, 17).

I keep that rectangle as the only input to the geometry. It already carries the centring and the size, so a shape that fits itself to the rectangle inherits both. A Diamond touches the middle of each side, a TriangleDown turns the triangle over, and the stroke shapes run between opposite sides or corners. No new size or offset has to be invented, and all types keep the same extent in the legend.

The types fall into three groups. Square, Diamond, Triangle and TriangleDown are closed polygons that can be filled and outlined from one list of corners. XCross, Plus, Star, HDash and VDash are bare strokes. Everything else stays round, and for those I still call FillEllipse and DrawEllipse with the same rectangle, so a circle is painted exactly as it is now.

One option is to ask the charting library to draw its own symbol. That would probably follow the chart most faithfully, but its drawing entry points are made for a chart pane with its own scaling, whereas this control paints a small panel and already has its own rectangle. A few points computed locally are easier to reason about and leave the existing size handling in charge.

Another option is to build one GraphicsPath for each type and then fill and stroke it. That is compact, but it sends the circle through a different route as well, and filling a path made of loose strokes relies on the drawing library finding no area in it. I prefer to say outright that stroke shapes are not filled, and to leave the ellipse calls alone.

Keeping fill and outline as separate steps also suits the painter. It creates the brush only when the fill is visible and then strokes the border with a pen in the border colour, so that the border stays on top. Each step hands its brush or pen to a helper that picks the shape. Polygons get both passes, with the corners coming from one method, so the filled area and its outline cannot drift apart.

The stroke shapes need a decision about colour. With no inside, they can only show the border colour, and a fill colour set on such a symbol has no visible effect in the preview. That is a change for a filled XCross, which today shows up as a filled disc. It is the honest picture, but it could surprise someone who sets SymbolFilled and sees nothing, so I record the rule on that property. The setter still stores the fill as before, and the fill reappears if the type later becomes a closed one.

The Default and UserDefined types deserve a thought. Default probably resolves to some concrete shape inside the charting library, and UserDefined carries a custom outline. I do not want to guess at either here, so both keep the circle they have today. If the chart's default shape should appear in the legend too, that can be settled on its own, after checking what the library resolves it to.

There is one visual limit. The symbol sits in the middle of the preview line, so an HDash, or the horizontal arm of a Plus, lies right along that line. When the border colour equals the line colour, the dash is hard to make out. Moving the symbol off the line would make the legend disagree with the usual picture of a curve with its marker on it, so I accept this. A VDash, an XCross and the rest of a Plus still stand out.

The compatibility risk is small. BurnersOperation sets properties such as IsSymolVisible and LineWidth on its items and loads a Pencil from resources, and PencilItemVer2 derives from this class. None of the public members change their signature or meaning, and the new helpers are private and static. What those screens will notice is the picture: an item whose pencil holds a non-circular type now shows that type.

A test can paint the control into a bitmap and look at a few pixels relative to the preview panel. With size 10 and a visible fill, a point near (11, 8) is inside the Square but outside the Circle, because it lies about 5.7 from the centre at (15, 12) while the radius is 5. A point near (12, 9) is inside the Circle but outside the Diamond. Points should be kept clear of the edges, since antialiasing and the border blend the colours there.

For the stroke shapes the test should use a fill colour different from the border colour and hide the line. It should then find the fill colour nowhere and the border colour at the arms: near the top middle for Plus, Star and VDash, near the corners for XCross and Star, and at the side ends for HDash and Plus. One case for a type outside the named shapes should pin the circle, so that the fallback stays deliberate.

@@ -152,6 +152,10 @@
             set { _pencil.Symbol.IsVisible = value; pnlPreview.Invalidate(); }
         }
 
+        /// <summary>
+        /// The shape of the symbol, which the preview draws too. Types without a shape of their
+        /// own there (Default, UserDefined) are previewed as a circle.
+        /// </summary>
         public SymbolType SymbolType
         {
             get { return _pencil.Symbol.Type; }
@@ -170,6 +174,10 @@
             set { _pencil.Symbol.Fill.Color = value; pnlPreview.Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the symbol is filled. The preview shows no fill for the types made of bare
+        /// strokes, such as XCross or Plus.
+        /// </summary>
         public bool SymbolFilled
         {
             get { return _pencil.Symbol.Fill.IsVisible; }
@@ -283,7 +291,8 @@
         }
 
         /// <summary>
-        /// A short line across the preview with the symbol in its middle.
+        /// A short line across the preview with the symbol, in the shape of its type, in its
+        /// middle.
         /// </summary>
         private void pnlPreview_Paint(object sender, PaintEventArgs e)
         {
@@ -312,19 +321,132 @@
                 // The square is centred on the panel. For example, size 10 on 30×24 gives x 10, y
                 // 7.
                 RectangleF rect = new RectangleF(pnlPreview.Width / 2f - size / 2f, y - size / 2f, size, size);
-                // Every visible symbol type other than None is drawn as an ellipse. The fill is
-                // painted before the border so the border stays on top.
+                // The shape of the symbol type is fitted into the square. The fill is painted
+                // before the border so the border stays on top.
                 if (_pencil.Symbol.Fill.IsVisible)
                 {
                     using (Brush brush = new SolidBrush(_pencil.Symbol.Fill.Color))
                     {
-                        g.FillEllipse(brush, rect);
+                        FillSymbol(g, brush, _pencil.Symbol.Type, rect);
                     }
                 }
                 using (Pen pen = new Pen(_pencil.Symbol.Border.Color))
                 {
-                    g.DrawEllipse(pen, rect);
+                    DrawSymbol(g, pen, _pencil.Symbol.Type, rect);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Symbol Shapes
+
+        /// <summary>
+        /// True for the symbol types made of bare strokes, which have no inside to fill.
+        /// </summary>
+        private static bool IsStrokeSymbol(SymbolType type)
+        {
+            switch (type)
+            {
+                case SymbolType.XCross:
+                case SymbolType.Plus:
+                case SymbolType.Star:
+                case SymbolType.HDash:
+                case SymbolType.VDash:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The corners of a polygonal symbol fitted into rect, or null when the type is not a
+        /// polygon.
+        /// </summary>
+        private static PointF[] GetSymbolCorners(SymbolType type, RectangleF rect)
+        {
+            float middleX = rect.Left + rect.Width / 2f;
+            float middleY = rect.Top + rect.Height / 2f;
+            switch (type)
+            {
+                case SymbolType.Square:
+                    return new PointF[]
+                    {
+                        new PointF(rect.Left, rect.Top),
+                        new PointF(rect.Right, rect.Top),
+                        new PointF(rect.Right, rect.Bottom),
+                        new PointF(rect.Left, rect.Bottom)
+                    };
+                case SymbolType.Diamond:
+                    return new PointF[]
+                    {
+                        new PointF(middleX, rect.Top),
+                        new PointF(rect.Right, middleY),
+                        new PointF(middleX, rect.Bottom),
+                        new PointF(rect.Left, middleY)
+                    };
+                case SymbolType.Triangle:
+                    return new PointF[]
+                    {
+                        new PointF(middleX, rect.Top),
+                        new PointF(rect.Right, rect.Bottom),
+                        new PointF(rect.Left, rect.Bottom)
+                    };
+                case SymbolType.TriangleDown:
+                    return new PointF[]
+                    {
+                        new PointF(middleX, rect.Bottom),
+                        new PointF(rect.Left, rect.Top),
+                        new PointF(rect.Right, rect.Top)
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private static void FillSymbol(Graphics g, Brush brush, SymbolType type, RectangleF rect)
+        {
+            if (IsStrokeSymbol(type)) { return; }
+
+            PointF[] corners = GetSymbolCorners(type, rect);
+            // Whatever is neither strokes nor a polygon is drawn as a circle.
+            if (corners != null) { g.FillPolygon(brush, corners); }
+            else { g.FillEllipse(brush, rect); }
+        }
+
+        private static void DrawSymbol(Graphics g, Pen pen, SymbolType type, RectangleF rect)
+        {
+            if (IsStrokeSymbol(type))
+            {
+                DrawSymbolStrokes(g, pen, type, rect);
+                return;
+            }
+
+            PointF[] corners = GetSymbolCorners(type, rect);
+            if (corners != null) { g.DrawPolygon(pen, corners); }
+            else { g.DrawEllipse(pen, rect); }
+        }
+
+        /// <summary>
+        /// Draws the strokes of a stroke symbol; a star is a plus and a cross together.
+        /// </summary>
+        private static void DrawSymbolStrokes(Graphics g, Pen pen, SymbolType type, RectangleF rect)
+        {
+            float middleX = rect.Left + rect.Width / 2f;
+            float middleY = rect.Top + rect.Height / 2f;
+
+            if (type == SymbolType.HDash || type == SymbolType.Plus || type == SymbolType.Star)
+            {
+                g.DrawLine(pen, rect.Left, middleY, rect.Right, middleY);
+            }
+            if (type == SymbolType.VDash || type == SymbolType.Plus || type == SymbolType.Star)
+            {
+                g.DrawLine(pen, middleX, rect.Top, middleX, rect.Bottom);
+            }
+            if (type == SymbolType.XCross || type == SymbolType.Star)
+            {
+                g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
             }
         }
 
